The pre-game capacity is meant to limit how much a player downloads before playing, but bundles already shipped in the preloaded folder count against it as well. A large shipped bundle can therefore be put off, or can push a small download into the delayed pass, although copying it costs no traffic. Shipped bundles with the listed hash should use none of that allowance and should be put in place during the pre-game pass, after the downloads. If disk space is short, optional copies should wait for the delayed pass rather than cause the space error.

The planning step in `Download` keeps a single running total, `planned`, and uses it for two questions. It compares `planned + size` with `capacity`, which comes from `PRE_GAME_DOWNLOAD_CAPACITY`, and it later passes `planned` to `HasFreeSpace`. For a bundle that comes from the server, both uses are right. For one that `CopyPreloaded` can take from the preloaded folder, only the second is: the copy occupies disk but transfers nothing. Planning never asks where a bundle will come from, and that is the cause of the problem.

Take a capacity of 50 MB, a required download of 30 MB, an optional shipped bundle of 15 MB and an optional download of 10 MB, listed in that order. Today the total goes 30, then 45, and the last bundle would make 55, so it is delayed. With a separate total for fetched bytes, the required bundle gives 30 and the optional download gives 40, which fits. The shipped bundle adds nothing there and only raises `planned` to 55 MB for the disk check. A lone optional shipped bundle of 60 MB is delayed today, and afterwards it is copied straight away if the disk has room.

So I need two totals: `planned` stays the number of bytes this pass writes, and `fetched` counts only what comes over the network. Simply leaving shipped bundles out of `planned` would be shorter, but then the space check would overlook files that really are written. Raising the configured capacity is no answer either, since the right amount would depend on which shipped files still match the manifest.

To know the source at planning time, I have to run the test that now sits at the top of `CopyPreloaded`: the file exists, the expected hash is not empty, and the file's hash equals the lowercased expected one. I move that test into its own method and keep the matching names in a set. Calling the method again from `CopyPreloaded` would also work, but it would hash every matching file twice, and these can be large. With the set, `CopyPreloaded` only looks up the answer. The hashing moves forward into the calculation step, all within one frame; the copying presently hashes inline too, so I don't expect the total work to grow.

Free space needs care. If every optional copy joined the immediate set unconditionally, a nearly full device could get `SPACE_NEEDED_ERROR` because of bundles that today would simply be delayed. I therefore weigh optional copies last, and accept one only when `HasFreeSpace` approves the total including it. Copies that don't fit go to `delayedBundles`, and since the set remembers them, the delayed pass can still copy them. `BYPASS_EXCEPTION` has to skip this test as well, because it already skips the final one.

The meta bundle is a special case, because it always goes in the immediate set even when it isn't required. If a shipped meta bundle were weighed after the optional copies, they could use up the space first and its size would then trigger the error. I keep it in the middle group with the optional downloads, where it is sorted today. Required bundles remain first whatever their source, though a shipped one no longer uses up capacity.

A shipped file could disappear between planning and copying. `File.Copy` then throws, the existing handler reports it and returns false, and the bundle is probably downloaded instead, as happens now for any failed copy. That download may exceed the allowance, which I accept for such a rare case. Callers will see fewer entries in `delayedBundles`; the store only starts its delayed pass when that list has entries, so an empty list just means there is no second pass.

Tests should pin down the 30, 15 and 10 MB example, with nothing delayed and 55 MB checked against the disk. A shipped file with a wrong hash must still count as a download. With too little room for an optional copy, the copy should end up in `delayedBundles` without a space error, and a later delayed pass should copy it. A shipped meta bundle that isn't required should stay in the immediate set.

@@ -81,6 +81,11 @@
     /// when planning.
     /// </summary>
     private readonly Dictionary<string, long> remoteSizes = new Dictionary<string, long>();
+    /// <summary>
+    /// Needed bundles whose preloaded file has the listed hash, found while planning; they are
+    /// copied instead of downloaded.
+    /// </summary>
+    private readonly HashSet<string> preloadedBundles = new HashSet<string>();
 
     public AssetDownloader(BaseAssetConfig config)
     {
@@ -107,7 +112,8 @@
 
     /// <summary>
     /// Full pass: manifest, cleanup, then the required bundles and as many others as the pre-game
-    /// capacity allows. requiredBundles are bundle names that must be present before the game.
+    /// capacity allows. Preloaded bundles use none of that capacity and are copied as far as disk
+    /// space allows. requiredBundles are bundle names that must be present before the game.
     /// </summary>
     public IEnumerator Download(ICollection<string> requiredBundles)
     {
@@ -184,18 +190,28 @@
         var needed = remoteHashes.Keys.Where(NeedsDownload).ToList();
         var now = new List<string>();
         float capacity = config.PRE_GAME_DOWNLOAD_CAPACITY * BYTES_PER_MB;
+        // planned counts all bytes this pass writes, for the space check; fetched counts only
+        // those that come from the server, for the capacity.
         float planned = 0;
+        float fetched = 0;
+        preloadedBundles.Clear();
+        preloadedBundles.UnionWith(needed.Where(MatchesPreloaded));
+        Func<string, bool> isMeta = b => new AssetBundleNameAndVariant(b).name == config.META_BUNDLE_NAME;
         // Required bundles sort first so their sizes count toward capacity before optional ones
-        // are weighed. Example with capacity 50 MB: required 30 MB (planned 30), optional 15 MB
-        // (45, fits), optional 10 MB (55 > 50, delayed).
-        foreach (var bundle in needed.OrderBy(b => IsRequired(b, requiredBundles) ? 0 : 1)) {
+        // are weighed. Example with capacity 50 MB: required 30 MB (fetched 30), optional 15 MB
+        // (45, fits), optional 10 MB (55 > 50, delayed). Optional copies sort last, so they only
+        // get the disk space that the other bundles leave.
+        foreach (var bundle in needed.OrderBy(b => IsRequired(b, requiredBundles) ? 0 : isMeta(b) || !preloadedBundles.Contains(b) ? 1 : 2)) {
             long size = remoteSizes.TryGetValue(bundle, out size) ? size : 0;
+            bool copied = preloadedBundles.Contains(bundle);
+            bool fits = copied ? BYPASS_EXCEPTION || HasFreeSpace((long)(planned + size)) : fetched + size <= capacity;
             // Required bundles and the meta bundle always go in the immediate set, even past
-            // capacity, and their size still adds to planned, which can push later optional
-            // bundles into the delayed list.
-            if (IsRequired(bundle, requiredBundles) || new AssetBundleNameAndVariant(bundle).name == config.META_BUNDLE_NAME || planned + size <= capacity) {
+            // capacity, and when downloaded their size still adds to fetched, which can push
+            // later optional bundles into the delayed list.
+            if (IsRequired(bundle, requiredBundles) || isMeta(bundle) || fits) {
                 now.Add(bundle);
                 planned += size;
+                fetched += copied ? 0 : size;
             } else {
                 delayedBundles.Add(bundle);
             }
@@ -575,7 +591,7 @@
         return null;
     }
 
-    private bool CopyPreloaded(string bundle)
+    private bool MatchesPreloaded(string bundle)
     {
         string preloaded = Path.Combine(config.PRELOADED_BUNDLE_DIRECTORY, bundle);
         if (!File.Exists(preloaded)) {
@@ -584,9 +600,17 @@
         string expected = remoteHashes[bundle];
         // Unlike Store, a preloaded file is used only with a non-empty expected hash that matches
         // exactly; otherwise the bundle is downloaded.
-        if (string.IsNullOrEmpty(expected) || AssetBundleUtility.GetBundleHash(preloaded) != expected.ToLower()) {
+        return !string.IsNullOrEmpty(expected) && AssetBundleUtility.GetBundleHash(preloaded) == expected.ToLower();
+    }
+
+    private bool CopyPreloaded(string bundle)
+    {
+        // The hash was compared while planning, so the file is not read twice for it.
+        if (!preloadedBundles.Contains(bundle)) {
             return false;
         }
+        string preloaded = Path.Combine(config.PRELOADED_BUNDLE_DIRECTORY, bundle);
+        string expected = remoteHashes[bundle];
         status.Update(status.download, AssetDownloadStatus.Status.COPYING_PRELOADED_BUNDLE, bundle);
         try {
             // Overwrites any stale file of the same name.
